The port selection page lists the reader ports once, when it opens. A reader connected while the page is on screen never appears in the list, and a page that opened without any port stays in typed mode. The user should be able to have the ports read again from the page itself. A single port that has just appeared becomes the selection. Otherwise the current choice is kept while its port is still there. The page should say what the new reading found. What the page shows on opening, apart from that addition, and the port that "Suivant" queries must not change.

The constructor does three things in a row: it walks AccesKitInteg.GetPortsCOM() and adds each non-null StrCOM to comboBoxNumeroDePort, it decides between list mode and typed mode from the number of items, and it applies config.Lecteur_NumeroDePort. All of that happens before the form is even displayed, and nothing in those lines can be run a second time. The list is therefore a snapshot of the ports at the moment the page is built.

That matters on a first-configuration page more than elsewhere, because this is where somebody is likely to be connecting the reader. If the port only comes into existence when the cable goes in, the snapshot is already stale. In list mode the user cannot even type the missing port. The only way out is to leave the page and hope that coming back builds a new one, which the wizard probably does but which no user can guess.

Take a machine with COM1 and COM2 when the page opens and COM1 configured. The reader is then connected and becomes COM5. Under the present lines the combo box still holds COM1 and COM2, COM1 is selected, and PortCOM receives "COM1" when the reader is queried. After a new reading, the earlier ports are COM1 and COM2, the current ones are COM1, COM2 and COM5, and the only newcomer is COM5. It becomes the selection, the page says "Nouveau port détecté et sélectionné : COM5.", and PortCOM receives "COM5".

I move the filling out of the constructor into RemplirListePorts, so that opening and refreshing share the same rules about null entries, first selection and typed mode. The constructor then calls it and applies the configured port, in the same order as today. A second copy of the loop in a click handler would be shorter to write, but the two would drift apart, and the choice of mode is exactly the part that must stay consistent.

Two things in that code change because it can now run more than once. The items have to be cleared first, or every refresh would append the same ports again. And the style has to be set in both directions: today the constructor only ever moves to DropDown, since the designer code starts in list mode. Once a page has opened without ports and a port turns up, it must go back to DropDownList, so the branch that selects the first port now sets that style as well.

I read the ports into a local list before clearing the combo box. If GetPortsCOM throws, the exception goes out as it does now, but the items already displayed are still there. Clearing first would leave an empty box in list mode, with nothing to pick and no way to type.

The selection rule after a refresh needs some thought. Always returning to the configured port would throw away what the user has just picked, and always keeping the current port would make them open the list to find the newcomer. When exactly one port has appeared, it is most likely the reader that was just connected, so I select it. When several appear at once nothing tells them apart, so I keep the current choice and name the new ports in the message.

If the current port has vanished, RemplirListePorts has already selected the first remaining one, and asking SelectThisCOMPort for an absent port should leave that selection alone, which is what the constructor already counts on for a configured port that is not listed. I do not want that move to be silent, so the message says which port is gone and asks the user to check the selection. If every port has vanished, the box goes to typed mode and the previous port name is put back as text, in line with how an unlisted configured port is treated on opening.

Typed mode gives the second example. The page opens with no port and the user types " COM4 ". COM3 and COM4 then appear together. Today the text simply stays, and PortCOM becomes "COM4" through the Trim. With the new lines, the choice is read as "COM4" before the refill, the refill selects COM3 as the first item, two newcomers mean the choice is kept, and COM4 ends up selected. PortCOM is "COM4" in both cases, but the user now sees that the port really exists. If only COM3 had appeared, it would be selected instead, because a list without COM4 cannot display it.

To know the current choice, the refresh needs the same expression that VerifierLecteur uses: sPort of the selected item, or the trimmed text when nothing is selected. I put it in LirePortChoisi and have VerifierLecteur call it. PortCOM keeps the same value for the same state of the combo box, and AccesKitInteg.Init still receives it next. I compare ports by sPort rather than by StrCOM instance, because a new reading probably returns new objects and I have no reason to rely on their equality.

I considered refreshing automatically, either on a timer or on the system's device notifications. A timer could change the selection under the user's hand and would query the ports over and over at a cost I do not know. Device notifications mean handling window messages for a page that is used once. A button is predictable, and it gives a natural moment to display a result. It shows the wait cursor while the ports are read, since that call may take a moment.

On the layout, the combo box goes from 336 to 250 pixels wide so that the button fits on the same row and ends at 446, where the box ends today. DropDownWidth stays at 336 so that long port descriptions remain as readable in the open list as they are now. The message label sits below at 137 and is 45 high, which ends at 182 and clears the button row at 215. The new button takes tab index 6, so it comes after the existing buttons and the order people already use with the keyboard is untouched. The label starts with a short hint about the button, since a stale list gives no clue by itself.

Nothing changes for callers. The wizard builds the page with the same constructor and reads ConfigOK and VersionLecteurOK, and the tests call SelectThisCOMPort and VerifierLecteur and then check PortCOM; none of those signatures move. ActualiserPorts is internal, the level a test needs to drive it without clicking. One thing still has to be checked: that GetPortsCOM enumerates the ports at each call instead of returning a remembered result, because otherwise the button would always announce that nothing new was found.

Tests should pin down the transitions rather than the wording. With a port source that can vary between two calls, one newcomer is selected, two newcomers leave the choice alone, a vanished choice falls back to the first port, and an unchanged list keeps both its length and its selection. Going from no port to one and back to none should switch the style each way, with the last port left as text at the end. A page that is never refreshed should give the same PortCOM as it does now.

@@ -1,9 +1,11 @@
 /*
  * Fills a combo box with the reader ports, preselects the configured one, and on "Suivant" queries
  * the reader on the chosen port before closing. The combo box is in list mode, or in typed mode
- * when no port is found. SelectThisCOMPort and VerifierLecteur both handle the two modes.
+ * when no port is found. SelectThisCOMPort and LirePortChoisi both handle the two modes.
+ * "Actualiser" reads the ports again, which can switch from one mode to the other.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Consulteur_PdT.KitIntegrateur;
 using Consulteur_PdT.SLoader;
@@ -25,6 +27,10 @@
 
         private ComboBox comboBoxNumeroDePort;
 
+        private Button buttonActualiser;
+
+        private Label labelEtat;
+
         private Button buttonPrecedent;
 
         private Button buttonSuivant;
@@ -50,30 +56,122 @@
         {
             this.InitializeComponent();
 
+            this.RemplirListePorts();
+            // This runs after the list is filled because SelectThisCOMPort branches on
+            // DropDownStyle.
+            this.SelectThisCOMPort( config.Lecteur_NumeroDePort );
+        }
+
+        /// <summary>
+        /// Lit les ports présents, remplit la liste et sélectionne le premier ; sans aucun port, le
+        /// port se saisit au clavier.
+        /// </summary>
+        private void RemplirListePorts()
+        {
+            // The ports are read before the list is cleared, so a failed read leaves it as it was.
+            List<StrCOM> ports = new List<StrCOM>();
             // Null entries are skipped, so every item is a StrCOM and its sPort can be compared
             // later.
             foreach ( StrCOM com in AccesKitInteg.GetPortsCOM() )
             {
                 if ( com != null )
                 {
-                    this.comboBoxNumeroDePort.Items.Add( com );
+                    ports.Add( com );
                 }
             }
 
+            this.comboBoxNumeroDePort.Items.Clear();
+            this.comboBoxNumeroDePort.Items.AddRange( ports.ToArray() );
+
             // Without any port listed, the port is typed in, as in the settings view.
-            if ( this.comboBoxNumeroDePort.Items.Count == 0 )
+            if ( ports.Count == 0 )
             {
                 this.comboBoxNumeroDePort.DropDownStyle = ComboBoxStyle.DropDown;
             }
             else
             {
-                // Selecting the first port keeps a selection even when the configured port is
-                // empty or not in the list.
+                // The previous reading may have found no port and left the typed mode.
+                this.comboBoxNumeroDePort.DropDownStyle = ComboBoxStyle.DropDownList;
+                // Selecting the first port keeps a selection even when the wanted port is empty
+                // or not in the list.
                 this.comboBoxNumeroDePort.SelectedIndex = 0;
             }
-            // This runs after the style is set because SelectThisCOMPort branches on
-            // DropDownStyle.
-            this.SelectThisCOMPort( config.Lecteur_NumeroDePort );
+        }
+
+        /// <summary>
+        /// Relit les ports. Un port apparu seul depuis la lecture précédente est sélectionné ; sinon
+        /// le port choisi est conservé s'il est toujours présent.
+        /// </summary>
+        internal void ActualiserPorts()
+        {
+            string portChoisi = this.LirePortChoisi();
+            List<string> anciensPorts = this.ListerPorts();
+
+            this.RemplirListePorts();
+
+            List<string> ports = this.ListerPorts();
+            List<string> nouveauxPorts = new List<string>();
+            foreach ( string port in ports )
+            {
+                if ( !anciensPorts.Contains( port ) )
+                {
+                    nouveauxPorts.Add( port );
+                }
+            }
+
+            // A single new port is most likely the reader just plugged in. Several new ports
+            // cannot be told apart, so the current choice is kept.
+            this.SelectThisCOMPort( ( nouveauxPorts.Count == 1 ) ? nouveauxPorts[0] : portChoisi );
+            this.labelEtat.Text = DecrireActualisation( portChoisi, ports, nouveauxPorts );
+        }
+
+        /// <summary>
+        /// Message affiché après une actualisation.
+        /// </summary>
+        private static string DecrireActualisation( string portChoisi, List<string> ports, List<string> nouveauxPorts )
+        {
+            if ( ports.Count == 0 )
+            {
+                return "Aucun port détecté : vérifiez le branchement du lecteur, ou saisissez le port.";
+            }
+            if ( nouveauxPorts.Count == 1 )
+            {
+                return "Nouveau port détecté et sélectionné : " + nouveauxPorts[0] + ".";
+            }
+            if ( nouveauxPorts.Count > 1 )
+            {
+                return "Nouveaux ports détectés : " + string.Join( ", ", nouveauxPorts.ToArray() )
+                    + ". Vérifiez le port sélectionné.";
+            }
+            if ( !ports.Contains( portChoisi ) )
+            {
+                return "Le port " + portChoisi + " n'est plus présent. Vérifiez le port sélectionné.";
+            }
+            return "Aucun nouveau port détecté.";
+        }
+
+        /// <summary>
+        /// Noms des ports de la liste, dans l'ordre d'affichage.
+        /// </summary>
+        private List<string> ListerPorts()
+        {
+            List<string> ports = new List<string>();
+            foreach ( StrCOM com in this.comboBoxNumeroDePort.Items )
+            {
+                ports.Add( com.sPort );
+            }
+            return ports;
+        }
+
+        /// <summary>
+        /// Port sélectionné dans la liste, ou saisi au clavier.
+        /// </summary>
+        private string LirePortChoisi()
+        {
+            StrCOM com = this.comboBoxNumeroDePort.SelectedItem as StrCOM;
+            // In typed mode nothing is selected, so the trimmed text is used: " COM3 " becomes
+            // "COM3".
+            return ( com != null ) ? com.sPort : this.comboBoxNumeroDePort.Text.Trim();
         }
 
         /// <summary>
@@ -108,10 +206,7 @@
         /// </summary>
         internal void VerifierLecteur()
         {
-            StrCOM com = this.comboBoxNumeroDePort.SelectedItem as StrCOM;
-            // In typed mode nothing is selected, so the trimmed text is used: " COM3 " becomes
-            // "COM3".
-            this.PortCOM = ( com != null ) ? com.sPort : this.comboBoxNumeroDePort.Text.Trim();
+            this.PortCOM = this.LirePortChoisi();
 
             // Init comes first so that LireConfiguration queries the reader on this port.
             AccesKitInteg.Init( this.PortCOM );
@@ -132,6 +227,8 @@
             this.labelMessage = new Label();
             this.labelPort = new Label();
             this.comboBoxNumeroDePort = new ComboBox();
+            this.buttonActualiser = new Button();
+            this.labelEtat = new Label();
             this.buttonPrecedent = new Button();
             this.buttonSuivant = new Button();
             this.buttonAnnuler = new Button();
@@ -143,6 +240,8 @@
             this.groupBox.Controls.Add( this.labelMessage );
             this.groupBox.Controls.Add( this.labelPort );
             this.groupBox.Controls.Add( this.comboBoxNumeroDePort );
+            this.groupBox.Controls.Add( this.buttonActualiser );
+            this.groupBox.Controls.Add( this.labelEtat );
             this.groupBox.Controls.Add( this.buttonPrecedent );
             this.groupBox.Controls.Add( this.buttonSuivant );
             this.groupBox.Controls.Add( this.buttonAnnuler );
@@ -176,8 +275,27 @@
             this.comboBoxNumeroDePort.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBoxNumeroDePort.Location = new System.Drawing.Point( 110, 110 );
             this.comboBoxNumeroDePort.Name = "comboBoxNumeroDePort";
-            this.comboBoxNumeroDePort.Size = new System.Drawing.Size( 336, 21 );
+            this.comboBoxNumeroDePort.DropDownWidth = 336;
+            this.comboBoxNumeroDePort.Size = new System.Drawing.Size( 250, 21 );
             this.comboBoxNumeroDePort.TabIndex = 2;
+            // 
+            // buttonActualiser
+            // 
+            this.buttonActualiser.Location = new System.Drawing.Point( 371, 109 );
+            this.buttonActualiser.Name = "buttonActualiser";
+            this.buttonActualiser.Size = new System.Drawing.Size( 75, 23 );
+            this.buttonActualiser.TabIndex = 6;
+            this.buttonActualiser.Text = "Actualiser";
+            this.buttonActualiser.UseVisualStyleBackColor = true;
+            this.buttonActualiser.Click += new EventHandler( this.buttonActualiser_Click );
+            // 
+            // labelEtat
+            // 
+            this.labelEtat.Location = new System.Drawing.Point( 110, 137 );
+            this.labelEtat.Name = "labelEtat";
+            this.labelEtat.Size = new System.Drawing.Size( 336, 45 );
+            this.labelEtat.TabIndex = 7;
+            this.labelEtat.Text = "Si votre lecteur n'apparaît pas, branchez-le puis cliquez sur \"Actualiser\".";
             // 
             // buttonPrecedent
             // 
@@ -226,6 +344,14 @@
             this.ResumeLayout( false );
         }
 
+        private void buttonActualiser_Click( object sender, EventArgs e )
+        {
+            // Reading the ports may take a moment.
+            this.Cursor = Cursors.WaitCursor;
+            this.ActualiserPorts();
+            this.Cursor = Cursors.Default;
+        }
+
         private void buttonPrecedent_Click( object sender, EventArgs e )
         {
             this.DialogResult = DialogResult.Cancel;
